When the language changes, the controller only broadcasts "Updatetext" to its own object and its children. Menus, message boxes and other texts elsewhere in the scene never hear about the switch, so they keep showing the old language until they happen to rebuild themselves. We need a way for any object, wherever it sits, to be told that the language has changed and what the new code is. An object that starts listening after startup should also get the current language straight away, so it can fill its texts the first time. A failing listener must not stop the others.

Today `SetLanguage` stores the code in `currentLanguage` and in PlayerPrefs, reloads the table through `Fill_Translation`, and then calls `gameObject.BroadcastMessage("Updatetext", SendMessageOptions.DontRequireReceiver)`. The comment above that call already says the limit: the broadcast reaches only this object and its children. The controller is a single shared instance kept alive with `DontDestroyOnLoad`, so its children are whatever was parented under it in the first scene. Texts in later scenes, and most of the UI in general, are not under it and receive nothing.

This matters in practice. The scroll list option calls `SetLanguage` with an entry from `languagesSupported`, and the menu and message code read texts through `Get_Translation`. Those callers get the right text the next time they ask, but an already displayed label has no signal to ask again. With a header of "KEY;UK;ES" and the game running in "UK", choosing "ES" reloads the table with the ES column, yet a label in the menu scene keeps its UK text because it is not a child of the controller.

I want a notification that does not depend on the hierarchy. A plain C# event on the class is the natural fit: it needs nothing beyond `System.Action`, which the file can already use through its `using System;`, and any component can subscribe in its own enable or start code. I make it static so subscribers do not need to reach through `instance` first and do not care which object holds the controller. The handler receives the new language code as a string, the same value `SetLanguage` was given.

I keep the existing broadcast exactly as it is. Objects that rely on an `Updatetext` method under the controller must keep working, and the event is an addition, not a replacement. The event is raised after the broadcast and after `Fill_Translation`, so a handler that calls `Get_Translation` already reads from the new table. With the "ES" example, a subscribed label gets "ES" and, asking for "_UK", receives the ES column's text for that tag.

I considered searching the loaded scenes and broadcasting to every root object instead. That would keep the string-message style, but it touches every object on each switch, depends on scene management APIs the file does not use yet, and still gives no typed signal. An event lets each interested object opt in and costs nothing for the rest.

A subscriber that registers late has a first-fill problem: it missed the `SetLanguage` call from `Awake`, so it would show nothing, or its design-time text, until the next switch. To cover that I write the event with explicit `add` and `remove` accessors around a private backing event. When a handler is added and `instance` already exists, the handler is called at once with `instance.currentLanguage`. So a label that subscribes while the game runs in "UK" is called with "UK" immediately, and again with "ES" when the player switches. A null handler is ignored rather than stored.

Listeners are user code, and some will throw, most likely because their object was destroyed without unsubscribing. If one exception escaped from the raise, it would leave `SetLanguage` halfway through its notifications and the remaining listeners would keep the old language. So I walk `GetInvocationList()` and call each handler separately through a small helper that catches the exception and logs it with `Debug.LogError`, in the same `string.Format` shape the file already uses for `Fill_Translation` failures, naming the language involved. The immediate call made on subscription goes through the same helper, so adding a handler never throws at the caller.

Because the event is static it outlives the object. If the shared instance is destroyed, for example on quit or when a test tears it down, handlers from the old session would still be attached and could be called by a later instance. I add an `OnDestroy` that clears the backing event, but only when `instance == this`. Duplicate controllers destroy themselves in `Awake` through `Destroy(gameObject)`; their `OnDestroy` runs too, and the check keeps them from wiping the listeners of the real instance. I leave `instance` itself untouched, since resetting it is a separate decision and other code reads it.

The event fires on every `SetLanguage` call, including a call with the language that is already active and a call with a code missing from the header. Today "FR" stores "FR" as `currentLanguage` and, because no header cell matches, `Fill_Translation` keeps the first language's column. Listeners then receive "FR", which matches what `currentLanguage` says, and `Get_Translation` gives them the same texts it would give anyone else. I do not filter repeated calls, because the broadcast does not filter them either and a repeated call still reloads the table.

Nothing the callers rely on changes. `Get_Translation`, `languagesSupported`, `currentLanguage`, the PlayerPrefs key and the two debug logs stay as they are. The initial `SetLanguage` in `Awake` calls only the handlers that were added before the shared instance existed; later subscribers are served by the immediate call instead. The class summary gets a sentence pointing to the event, and the comment above the broadcast says that subscribers are told afterwards, wherever they are.

A test should pin down four things: a handler subscribed before a switch to "ES" is called once with "ES" and can already read an ES text through `Get_Translation`; a handler subscribed while `instance` exists is called at once with the current code; a throwing handler does not stop a second handler from receiving the code; and after the shared instance is destroyed, a further `SetLanguage` on a new instance no longer calls the old handlers. The existing checks on `languagesSupported`, on the "_Short" row and on formatting with "Ana" and "Bo" should pass unchanged.

Subscribers should remove their handler in their own disable or destroy code. The logging helper keeps a forgotten unsubscribe from breaking the others, but it only reports the failure. It does not fix it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Single shared instance that survives scene loads. The table's header row lists the language
-/// codes after the key column.
+/// codes after the key column. Objects anywhere in the scene can subscribe to LanguageChanged to
+/// refresh their texts when the language changes.
 /// </summary>
 public class LanguageController : MonoBehaviour
 {
@@ -15,6 +16,30 @@
     public string[] languagesSupported;
     public string currentLanguage = "UK";
     public TextAsset translationFile;
+
+    private static event Action<string> languageChanged;
+
+    /// <summary>
+    /// Raised after the table has been reloaded for a new language, with the new language code.
+    /// Unlike the "Updatetext" broadcast it reaches any object that subscribes, wherever it sits.
+    /// A handler added while the shared instance exists is called at once with the current language.
+    /// Subscribers should remove their handler when they are disabled or destroyed.
+    /// </summary>
+    public static event Action<string> LanguageChanged
+    {
+        add
+        {
+            if (value == null)
+                return;
+            languageChanged += value;
+            if (instance != null)
+                SafeInvoke(value, instance.currentLanguage);
+        }
+        remove
+        {
+            languageChanged -= value;
+        }
+    }
     private Dictionary<string, string> translation_list = new Dictionary<string, string>();
     private string[] lines;
 
@@ -51,6 +76,14 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Listeners belong to the shared instance; when it goes away they are dropped so that a
+        // later instance does not call handlers of objects that may no longer exist.
+        if (instance == this)
+            languageChanged = null;
+    }
+
     public void SetLanguage(string language)
     {
         currentLanguage=language;
@@ -62,8 +95,36 @@
        
        
         // Reaches only this object and its children, and having no receiver is not an error.
+        // Subscribers to LanguageChanged are told afterwards, wherever they are.
         gameObject.BroadcastMessage("Updatetext", SendMessageOptions.DontRequireReceiver);
         Debug.Log("Mande msg " + language);
+        NotifyLanguageChanged(language);
+    }
+
+    private void NotifyLanguageChanged(string language)
+    {
+        Action<string> handlers = languageChanged;
+        if (handlers == null)
+            return;
+
+        // Each listener is called on its own so that one failing handler does not keep the others
+        // from refreshing their texts.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            SafeInvoke((Action<string>)handler, language);
+        }
+    }
+
+    private static void SafeInvoke(Action<string> handler, string language)
+    {
+        try
+        {
+            handler(language);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(string.Format("LanguageChanged handler Exception. Language={0}\n{1}", language, ex.Message));
+        }
     }
 
 
